The transaction history cache refresh hands on one key for every source row, even when several rows carry the same aggregated id, although a record is identified by that id alone. Give it one key per id, in order of first appearance, and keep matching these keys affordable on large histories; today every comparison set built on them degrades to checking each key against all the others. A row whose id is missing, null or empty must stop the key reading with an error that says which row it is, instead of passing as a key or failing obscurely.

The header of this file states the rule that everything else depends on: a record is identified by its `__Aggregated_Id` alone. `GetKeyFields` does not follow that through. It projects each source row to a new `TransactionHistoryKey`, so the number of keys equals the number of rows, not the number of records. If two rows carry the same id, the pipeline receives the same key twice and has to sort it out later, or does the work for that record twice.

Take three rows with the ids "1J100", "1J200" and "1J100". Under the present lines the result is three keys in that order, the first and last being the same record. What I want is two keys, "1J100" and "1J200", in the order in which the ids first appear. I keep that order because the code that consumes the keys probably works through them in sequence, and I have no reason to shuffle it.

The obvious tool is `Distinct` with the comparer that the handler already supplies through `GetComparer`. I prefer that to a separate set of id strings inside `GetKeyFields`, because a second set would be another statement of what makes two keys equal, and it could drift away from the comparer. It also leaves the method as a chain over `data`, so rows are still read only as the result is enumerated, and a second enumeration starts afresh just as it does now.

That choice runs straight into the comparer's `GetHashCode`, which returns 0 for everything. Its own comment admits that all keys land together and are told apart only through `Equals`. With ten thousand different ids, adding each one to a set means comparing it with all those already there, which comes to 49,995,000 calls. Adding `Distinct` on top of that would make the refresh slower in order to make its output cleaner. So the hash has to come from the id: a `TransactionHistoryKey` hashes by its string, and anything else keeps 0. Any other hashed set that is built with this comparer gains from the same change.

The hash must never separate keys that `Equals` treats as equal. The default string hash is ordinal and case-sensitive, which suits a comparison of ids with `==`; an id that differs only in case is another record on both sides. A key with a null id still needs an answer, since keys can also reach the comparer by other routes, probably from the cache side, so that case returns 0 and does not throw. Key types other than `TransactionHistoryKey` also return 0, so nothing moves for them.

Collapsing keys makes one existing gap worse. A row whose `__Aggregated_Id` is a JSON null, or an empty string, gives a key with no usable id today and goes on without complaint. Once keys are made distinct, fifty such rows would shrink to a single meaningless key, and the fact that fifty rows were unidentifiable would vanish. A row that lacks the property altogether behaves differently again: the indexer returns null, and `Value<string>()` on that null throws an `ArgumentNullException` that names a library parameter and says nothing about the row.

I treat all three cases alike and throw an `InvalidOperationException`. Skipping the row is the tempting alternative, but a record whose key is absent from the source list probably looks like one that has gone from the source, and a silent skip could then affect good cache data. Stopping is also what a missing property already causes, so the only rows that newly fail are those with a null or empty id. Ids made only of spaces are left alone, because I cannot tell from here whether the source ever means something by them.

The message carries the row's position, counted from 1. If the second of three rows has a null id, the present lines yield a key with a null id in second place; the new lines yield the first key and then throw for row 2 when enumeration gets there. The position refers to the sequence passed to this one call, so if the base class hands over rows in batches, it is a position within the batch. The same limit holds for duplicates: two calls do not know about each other's ids.

Reading the id with `row.Value<string>(...)` applies the same Newtonsoft conversion as before, so a numeric id such as 1100 still becomes "1100"; the difference is that an absent property comes back as null and reaches my check. The field name is needed both for the lookup and for the message, so it becomes a private constant. `InvalidOperationException` needs the `System` import. `JcActionProcessor` registers this handler by its type, and neither the type name nor the constructor signature changes, so the registrations stay as they are.

Tests should pin down the repeated-id example with its order, two ids that differ only in case giving two keys, and each of the three unusable ids raising the error with the right row number. One should check that nothing is thrown before enumeration starts. For the comparer, equal ids in separate key objects must give equal hashes and a null id must not throw. What remains to be checked is whether the base class relies anywhere on the key count matching the row count; I doubt it, given that a key stands for a record.

@@ -2,7 +2,9 @@
  * Configures the shared refresh-cache pipeline for job cost transaction history: it supplies
  * TransactionHistoryDataReader as the data source, the cache endpoint path, and how records are
  * keyed and compared. Every record is identified by its __Aggregated_Id alone, whether keys are
- * pulled from source rows, turned into diff cache keys or compared.
+ * pulled from source rows, turned into diff cache keys or compared. Source rows that share an id
+ * therefore give a single key, and a source row without an id stops the reading of keys, because
+ * it cannot be matched to any cache record.
  */
 using Velrilin.Attachments.Spectrum.Api;
 using PriviNia.Core;
@@ -14,6 +16,7 @@
 using Velrilin.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,9 @@
 {
     public class RefreshCacheTransactionHistoryHandler : RefreshCacheHandlerBase<RefreshCacheTransactionHistoryInput>
     {
+        // The property of a source row that holds the id its record is known by.
+        private const string AggregatedIdField = "__Aggregated_Id";
+
         public RefreshCacheTransactionHistoryHandler(GnetLogger.ILogger logger,
             SpectrumSystemConfig spectrumSystemConfig, IApiClientResolver apiClientResolver,
             ServiceConfigurationBase serviceConfig, IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
@@ -53,15 +59,37 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives one key per aggregated id, in the order the ids first appear: rows with the ids
+        /// "1J100", "1J200" and "1J100" give the keys "1J100" and "1J200". Rows are read only as
+        /// the result is enumerated, so a row without an id throws at that point.
+        /// </summary>
         protected override IEnumerable<IRefreshCacheKey> GetKeyFields(
             IEnumerable<JObject> data)
         {
-            // Reads the id that GetObjects stamped onto each row.
-            return data.Select(k => new TransactionHistoryKey()
+            return data
+                .Select((row, index) => ReadSourceKey(row, index + 1))
+                .Distinct(GetComparer());
+        }
+
+        /// <summary>
+        /// Builds the key of one source row; rowNumber counts from 1 and only serves the message.
+        /// </summary>
+        private static IRefreshCacheKey ReadSourceKey(JObject row, int rowNumber)
+        {
+            // Reads the id that GetObjects stamped onto the row.
+            var aggregatedId = row.Value<string>(AggregatedIdField);
+            if (string.IsNullOrEmpty(aggregatedId))
             {
-                __Aggregated_Id = k["__Aggregated_Id"].Value<string>()
+                // Let through, all such rows would collapse into one key that names no record.
+                throw new InvalidOperationException(
+                    $"Transaction history source row {rowNumber} has no {AggregatedIdField} and cannot be matched to a cache record.");
+            }
 
-            });
+            return new TransactionHistoryKey()
+            {
+                __Aggregated_Id = aggregatedId
+            };
         }
     }
     class RefreshCacheTransactionHistoryCompare : IEqualityComparer<IRefreshCacheKey>
@@ -82,11 +110,17 @@
         }
 
         /// <summary>
-        /// Every key hashes to 0, so hashed sets and lookups using this comparer place all keys
-        /// together and tell them apart only through Equals.
+        /// Hashes a TransactionHistoryKey by its id, case-sensitively as Equals compares it, so that
+        /// hashed sets and lookups stay fast with many keys. A key without an id and keys of any
+        /// other type hash to 0.
         /// </summary>
         public int GetHashCode(IRefreshCacheKey codeh)
         {
+            if (codeh is TransactionHistoryKey knownKey)
+            {
+                return knownKey.__Aggregated_Id?.GetHashCode() ?? 0;
+            }
+
             return 0;
         }
     }
